Registry paths under the current config root are not understood. Resolving `HKCC\...` or `HKEY_CURRENT_CONFIG\...` logs "Cannot support this registry key" and returns false, while the other common roots work in both short and long form. Keys under this root should resolve like the rest, in any letter case and in both the default and the 64-bit view. Windows cannot mount a hive there, so requests to load or unload one under this root must be refused with false and a warning, including while the virtual registry is active. Nothing should change for the other roots.

GetRootKey picks the root by testing the normalized path against one prefix after another. A path that matches no prefix ends in the last else, which writes the "Cannot support this registry key" warning and returns false. There is no prefix for HKEY_CURRENT_CONFIG, so every path under that root ends there, although the framework offers the root ready-made as Registry.CurrentConfig and RegistryHive.CurrentConfig. The need is a plain gap in the list of roots, not a fault in the matching itself.

Take `HKCC\Software\Fonts`. Today it passes all the tests, reaches the else, produces the warning and gives false with no root. With a short and a long prefix for the current config root placed ahead of that else, key becomes `Software\Fonts`, rootkey is the current config root and the result is true. `HKEY_CURRENT_CONFIG\Software\Fonts` gives the same pair. The comparison ignores case as the neighbouring branches do, so `hkcc\Software\Fonts` is fine as well.

The 64-bit view needs the same care as the other roots. They keep a base key per root in a field, opened on first request, and return the static root when the default view is asked for. I follow that with a `_currentconfig64` field and a GetCurrentConfigKey getter shaped like GetUsersKey. I keep the getter private, because the class is registered with ObjectProvider as the implementation of IHiveLoader, and a public method outside that interface would gain such callers nothing. They get the new root through GetRootKey.

Making the root resolvable has a consequence that matters more than the branches themselves. LoadUserHive and UnloadUserHive probably rely on the same resolution, and a current config path probably fails there today only because no root comes back. Once a root does come back, that accidental stop is gone. Windows accepts hives only below HKEY_LOCAL_MACHINE and HKEY_USERS, and the comment on UnloadUserHive says that the native handle is chosen per root in the same way as for loading. I expect that choice to have no value for current config, so `HKCC\Temp` could end up as a load of `Temp` under a different root. That would be worse than a failure.

So the two hive methods have to refuse this root on purpose. I considered checking the resolved root's name after resolution, but the delayed and the immediate unload probably resolve separately, which would mean the same test in several spots. A small helper, CanHoldHive, which looks at the path text, lets each method decide once and early. It replaces forward slashes and runs the path through FormatKeyPath before testing the two prefixes, so `HKCC//Temp` is recognised just like `HKCC\Temp`. It writes the warning itself, so both callers report the same text with the path they were given.

The position of each test is deliberate. In LoadUserHive it comes after quotes have been stripped, so a quoted key is judged on its real content, and before ElevateAccessToken, because there is no point in adjusting the process token for a request that cannot succeed. In UnloadUserHive it comes right after the blank check and before VirtualRegistry.IsActivated is consulted. That keeps a current config key from being recorded for a later unload and from being answered with true when nothing could ever be released.

For `HKCC\Temp` passed to UnloadUserHive while the virtual registry is active, the present path most likely ends in a null reference, since no root is resolved for it. Afterwards the answer is a warning and false. For `HKU\Temp` the helper matches neither prefix, returns true without logging, and the method goes on exactly as before. The same holds for HKCU paths: whatever the hive methods do with them today, I leave alone, because callers may depend on it.

A bare `HKCC` without a subkey is not covered. Both new prefixes include the separator, as the existing ones do, so the bare name still reaches the else and is reported as unsupported. Treating a root on its own as a valid path would be a separate decision for all roots together, so I do not slip it in for one of them.

A few comments would become wrong if left as they are. The one on the getters counts three followers, and there will be four, so I drop the number. The summary of LoadUserHive lists the reasons for a false result and gains one. The summary of UnloadUserHive promises that the key is recorded and true is returned while the virtual registry is active, which now holds only for roots that can carry a hive.

Tests should pin down both spellings, a lower-case one, and the remaining subpath after resolution. With is64View set, two requests should hand back the same key object. For the hive methods, a current config path should give false without any call to the native wrapper, both with and without an active virtual registry, and a later UnloadUserHives should find nothing recorded for it. One load under HKU alongside these guards against the refusal reaching too far.

@@ -34,6 +34,7 @@
         private RegistryKey _localmachine64;
         private RegistryKey _classroot64;
         private RegistryKey _users64;
+        private RegistryKey _currentconfig64;
 
         /// <summary>
         /// Set at the start of the first ElevateAccessToken call, so a failed attempt is never
@@ -112,6 +113,16 @@
                 key = formattedkey.Substring(@"HKEY_USERS\".Length);
                 rootkey = GetUsersKey(is64View);
             }
+            else if (formattedkey.StartsWith(@"HKCC\", StringComparison.OrdinalIgnoreCase))
+            {
+                key = formattedkey.Substring(@"HKCC\".Length);
+                rootkey = GetCurrentConfigKey(is64View);
+            }
+            else if (formattedkey.StartsWith(@"HKEY_CURRENT_CONFIG\", StringComparison.OrdinalIgnoreCase))
+            {
+                key = formattedkey.Substring(@"HKEY_CURRENT_CONFIG\".Length);
+                rootkey = GetCurrentConfigKey(is64View);
+            }
             else
             {
                 Logger.Instance.Warning("{0} -> Cannot support this registry key : {1}", global::System.Reflection.MethodBase.GetCurrentMethod().Name, key);
@@ -122,7 +133,7 @@
 
         /// <summary>
         /// With is64View the cached Registry64 base key is returned; otherwise the static root,
-        /// which uses the default view. The three getters below follow the same pattern.
+        /// which uses the default view. The getters below follow the same pattern.
         /// </summary>
         public RegistryKey GetCurrentUserKey(bool is64View = false)
         {
@@ -160,10 +171,35 @@
             return Registry.Users;
         }
 
+        private RegistryKey GetCurrentConfigKey(bool is64View = false)
+        {
+            if (is64View)
+            {
+                return _currentconfig64 ?? (_currentconfig64 = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64));
+            }
+            return Registry.CurrentConfig;
+        }
+
+        /// <summary>
+        /// Windows cannot mount a hive under HKEY_CURRENT_CONFIG. Paths below that root, in short
+        /// or long form, are logged and give false; every other path gives true.
+        /// </summary>
+        private bool CanHoldHive(string key)
+        {
+            string formattedkey = FormatKeyPath(key.Replace('/', '\\'));
+            if (formattedkey.StartsWith(@"HKCC\", StringComparison.OrdinalIgnoreCase)
+                || formattedkey.StartsWith(@"HKEY_CURRENT_CONFIG\", StringComparison.OrdinalIgnoreCase))
+            {
+                Logger.Instance.Warning("Cannot load or unload a hive under this root: '{0}'", key);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Strips quotes, enables privileges, then loads filepath as a hive under the subkey that
-        /// follows the root. Returns false on blank input, failed elevation, a nonzero native
-        /// result or any exception.
+        /// follows the root. Returns false on blank input, a root that cannot hold a hive, failed
+        /// elevation, a nonzero native result or any exception.
         /// </summary>
         public virtual bool LoadUserHive(string key, string filepath)
         {
@@ -172,6 +208,9 @@
             // Quotes are stripped: the values are paths and keys, not command line arguments
             key = key.Replace("\"", string.Empty);
             filepath = filepath.Replace("\"", string.Empty);
+
+            // Refused before the token is touched, since such a load can never succeed.
+            if(!CanHoldHive(key)) return false;
 
             if(!ElevateAccessToken()) return false;
             string formattedkey = key;
@@ -225,13 +264,17 @@
         }
 
         /// <summary>
-        /// While VirtualRegistry is activated nothing is unloaded: the full key name is recorded
-        /// and true is returned. Otherwise privileges are enabled and the hive is unloaded natively
-        /// with the same root-handle choice as LoadUserHive.
+        /// Returns false at once for a root that cannot hold a hive. While VirtualRegistry is
+        /// activated nothing is unloaded: the full key name is recorded and true is returned.
+        /// Otherwise privileges are enabled and the hive is unloaded natively with the same
+        /// root-handle choice as LoadUserHive.
         /// </summary>
         public virtual bool UnloadUserHive(string key)
         {
             if(string.IsNullOrWhiteSpace(key)) return false;
+
+            // Checked ahead of the delayed path, so such a key is never recorded.
+            if(!CanHoldHive(key)) return false;
 
             string formattedkey = key;
             if(VirtualRegistry.IsActivated)
